When the same Nesbat has been entered twice and Room_Customer_Hamrah rows already use the duplicate, there is no way to clean it up. Delete refuses the row and returns only false, so the user learns neither how many rows hold it nor how to release them. We want to fold one Nesbat into another: all its Room_Customer_Hamrah rows move to the surviving Nesbat and the duplicate disappears, entirely or not at all. Report how many rows moved, and distinguish a stale copy, a missing row and a merge into itself. The usage count should also be available beforehand. Existing operations must keep their results.

Delete protects the data by refusing. It selects from Room_Customer_Hamrah for the given NesbatId and removes the Nesbat row only when the reader's HasRows is false. That is right for a row somebody really uses, but it is a dead end for a duplicate. The only answer is false, and false also covers an error. Nothing in the result says how many rows stand in the way.

Take a Nesbat with id 7 that duplicates id 3, with four Room_Customer_Hamrah rows pointing at 7. Today Delete(7) opens the reader, finds HasRows true, skips the delete and returns false. To get rid of row 7 somebody has to change those four rows one at a time and then call Delete again. What is missing is one operation that does both steps together.

I put that operation in this class as Merge, because the class already knows which table refers to Nesbat and already has a convention for reporting concurrent changes. Merge takes the source as a NesbatDATA, the id of the surviving row, and an out NetWorkCode as Update does. For the example above it returns 4 with NetWorkCode 0, the four rows now carry NesbatId 3, and row 7 is gone.

An alternative is to let Delete accept a replacement id, but its bool result leaves no room for the different refusals. Calling Delete after a separate move is worse, because Delete opens its own connection. A failure between the two steps would leave the rows moved and the duplicate still present. Both statements therefore run on one connection inside one SqlTransaction, and only Commit makes them permanent.

The user chooses a source row from what was on the screen, so the row may have been renamed in the meantime. A Nesbat that looked like a duplicate may no longer be one. Update already handles this by comparing myTimeStamp with the caller's copy, and I want the same protection here. NesbatForm already reads a row with GetById and hands the same object to Update, so passing such an object to Merge should be natural there.

The comparison in Update is an inline loop that turns each byte into a string before comparing. I move it into SameTimeStamp and compare the bytes directly, so that Update and Merge share one rule. A byte has exactly one decimal string form, so the answer cannot differ: a caller byte 5 against a stored byte 7 compares "5" with "7" today and 5 with 7 afterwards, and Update sets code 1 either way. The loop still runs over the stored length, so a missing or short caller array still raises an exception in Update as it does now. In Merge the same exception falls inside the try and becomes -1.

The codes follow Update where the meaning is the same. A stale source gives 1, and a source or target that no longer exists gives -1, as does any exception. Merging a row into itself needs its own answer. The move would leave the rows on the same id, and the delete would then remove the very Nesbat they refer to. I check for that before opening a connection and return code 2, so the caller can tell a wrong choice from a vanished row.

Locking deserves care, because checking first and writing later is only safe if nothing changes in between. ReadTimeStamp reads the source and target rows with updlock and holdlock, so neither can be renamed or deleted by another client until the transaction ends. The move carries holdlock as well, which keeps another client from adding a Room_Customer_Hamrah row for the source id between the move and the delete. Without that, a late row could be left pointing at nothing, unless a foreign key stops it.

I could get the same effect with a Serializable transaction. I prefer hints, because on older SQL Server versions a pooled connection can keep its raised isolation level after it goes back to the pool, and the other methods would then inherit it without asking. The hints stay with the statements that need them. The price is that the move may lock much of Room_Customer_Hamrah if NesbatId has no index there, which seems acceptable for a rare cleanup task.

Two clients merging 7 into 3 and 3 into 7 at the same moment can deadlock. SQL Server then ends one of them, the exception reaches the catch block, and that client gets -1 and the message box. Disposing an uncommitted SqlTransaction rolls it back, so the early returns and the failure path leave both tables as they were. The catch block also resets the moved count, because the move may have succeeded before the delete failed. If some other table refers to Nesbat through a foreign key, the delete fails and the whole merge is undone in the same way.

A form should be able to say how many rows are about to move before it asks for confirmation, so CountUsage returns that number. On failure it returns -1 and not 0, because 0 would read as an unused Nesbat. The number is only advisory: rows can arrive between the question and the merge, so the value Merge returns is the one to show afterwards.

Delete should decide from the same query that the user's number comes from, so both go through CountHamrah. This also simplifies Delete. At present it needs a reader, an explicit Close and a second command on the same connection. With a scalar count there is no open reader, and its one command can be the delete itself. For id 7 with four rows the count is 4 and the result is still false. For an unused id the count is 0, the delete runs and the result is true, even when no such Nesbat exists, which is also what happens now.

One thing outside this class still has to be checked. HotelHamrahForm keeps loaded records with their NesbatId and fills a list from FindAllNesbat, so a form that was open during a merge may still hold the removed id. A save from it is probably stopped by a timestamp check or a foreign key on Room_Customer_Hamrah, but I have to confirm that. The same exposure exists after a plain Delete, so the merge does not introduce a new kind of problem.

Tests against a scratch database should pin down the full move: four rows on 7 become four more rows on 3, Merge returns 4 with code 0, and row 7 is gone. A source with no rows should return 0 with code 0. A renamed source should give 1, a missing source or target -1, and equal ids 2, each with both tables unchanged. A failure forced at the delete should show that the move is rolled back. Delete on used and unused ids, and Update with matching and differing timestamps, should give the results they give today.

@@ -4,8 +4,9 @@
  * each method catches the exception, shows its message in an XtraMessageBox and returns a fallback
  * value, such as an empty DataSet or list, null, 0, false or a nonzero code. Update calls GetById
  * to fetch the current row and its myTimeStamp before writing, which gives an optimistic
- * concurrency check. Delete first queries Room_Customer_Hamrah and removes the Nesbat row only
- * when nothing there refers to it.
+ * concurrency check. Delete first counts the Room_Customer_Hamrah rows and removes the Nesbat row
+ * only when nothing there refers to it. Merge handles a Nesbat that is still in use: it moves those
+ * rows to another Nesbat and deletes the emptied one in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         /// <summary>
         /// Returns the row with the given id as NesbatDATA, or null when no row matches or the read
         /// fails. NULL columns leave the matching property at its default. The MyTimeStamp returned
-        /// here is what Update compares against.
+        /// here is what Update and Merge compare against.
         /// </summary>
         public NesbatDATA GetById(int NesbatId)
         {
@@ -149,6 +150,29 @@
         }
 
         /// <summary>
+        /// Returns how many Room_Customer_Hamrah rows refer to the given Nesbat, or -1 when the
+        /// count fails, so that a failure is not mistaken for an unused row.
+        /// </summary>
+        public int CountUsage(int NesbatId)
+        {
+            int OutCount = -1;
+            using (SqlConnection Con = new SqlConnection(_ConSTR))
+            {
+                try
+                {
+                    Con.Open();
+                    OutCount = CountHamrah(Con, NesbatId);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message, "خطا  ",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+            return OutCount;
+        }
+
+        /// <summary>
         /// Inserts one row and returns its new identity, or 0 when the insert fails. The batch runs
         /// the INSERT and then SELECT scope_identity() in one round trip, and ExecuteScalar reads
         /// that single value; scope_identity yields a decimal, hence Convert.ToInt32.
@@ -188,7 +212,8 @@
 
         /// <summary>
         /// Deletes a Nesbat row only when no Room_Customer_Hamrah row refers to it. Returns true
-        /// when the delete ran, and false when a referencing row exists or an error occurred.
+        /// when the delete ran, and false when a referencing row exists or an error occurred. A row
+        /// that is still referenced can be folded into another one with Merge.
         /// </summary>
         public bool Delete(int NesbatId)
         {
@@ -200,8 +225,7 @@
                     Cmd.Connection = Con;
                     Cmd.CommandType = CommandType.Text;
                     Cmd.CommandText =
-                     " select *    " +
-                     " from Room_Customer_Hamrah  " +
+                     " Delete From Nesbat  " +
                      " where NesbatId=@NesbatId ";
 
                     Cmd.Parameters.Clear();
@@ -211,33 +235,14 @@
                     try
                     {
                         Con.Open();
-                        using (SqlDataReader MyDR = Cmd.ExecuteReader())
-                        {
-                            // HasRows decides the outcome; for example, one referencing row makes
-                            // HasRows true, and nothing is deleted.
-                            MyDR.Read();
-                            if (!MyDR.HasRows)
-                            {
-                                // The reader must be closed before a second command runs on the
-                                // same connection, or ExecuteNonQuery fails while a reader is
-                                // still open on it.
-                                MyDR.Close();
-
-                                using (SqlCommand MyCMD = new SqlCommand())
-                                {
-                                    MyCMD.Connection = Con;
-                                    MyCMD.CommandType = CommandType.Text;
-                                    MyCMD.CommandText =
-                                     " Delete From Nesbat  " +
-                                     " where NesbatId='" + NesbatId.ToString() + "'";
-
-                                    MyCMD.CommandType = CommandType.Text;
-                                    MyCMD.ExecuteNonQuery();
-                                }
-                                // Set to true once the statement runs, whether or not a row with
-                                // that id existed.
-                                OutSave = true;
-                            }
+                        // The count decides the outcome; for example, one referencing row makes
+                        // it 1, and nothing is deleted.
+                        if (CountHamrah(Con, NesbatId) == 0)
+                        {
+                            Cmd.ExecuteNonQuery();
+                            // Set to true once the statement runs, whether or not a row with
+                            // that id existed.
+                            OutSave = true;
                         }
                     }
                     catch (Exception ex)
@@ -247,6 +252,98 @@
                 }
             }
             return OutSave;
+        }
+
+        /// <summary>
+        /// Folds Source into another Nesbat: every Room_Customer_Hamrah row of Source is pointed at
+        /// TargetNesbatId and the Source row is then deleted, both in one transaction. Returns the
+        /// number of rows moved, which is 0 whenever NetWorkCode is not 0. NetWorkCode is 0 on
+        /// success, 1 when the row's myTimeStamp differs from the caller's copy, 2 when Source and
+        /// target are the same row, and -1 when either row no longer exists or the merge throws.
+        /// The caller must pass the MyTimeStamp it got from GetById.
+        /// </summary>
+        public int Merge(NesbatDATA Source, int TargetNesbatId, out int NetWorkCode)
+        {
+            NetWorkCode = 0;
+            int MovedRows = 0;
+
+            if (Source.NesbatId == TargetNesbatId)
+            {
+                // The move would change nothing, and the delete would then remove the row that
+                // the Room_Customer_Hamrah rows still refer to.
+                NetWorkCode = 2;
+                return 0;
+            }
+
+            using (SqlConnection Con = new SqlConnection(_ConSTR))
+            {
+                try
+                {
+                    Con.Open();
+
+                    // Leaving the using block without Commit rolls everything back.
+                    using (SqlTransaction Tran = Con.BeginTransaction())
+                    {
+                        byte[] SourceTimeStamp = ReadTimeStamp(Con, Tran, Source.NesbatId);
+                        byte[] TargetTimeStamp = ReadTimeStamp(Con, Tran, TargetNesbatId);
+
+                        if (SourceTimeStamp == null || TargetTimeStamp == null)
+                        {
+                            //It Means One Of The Records deleted by another
+                            NetWorkCode = -1;
+                            return 0;
+                        }
+
+                        if (!SameTimeStamp(Source.MyTimeStamp, SourceTimeStamp))
+                        {
+                            //It Means The Record Updated by another
+                            NetWorkCode = 1;
+                            return 0;
+                        }
+
+                        using (SqlCommand MoveCmd = new SqlCommand())
+                        {
+                            MoveCmd.Connection = Con;
+                            MoveCmd.Transaction = Tran;
+                            MoveCmd.CommandType = CommandType.Text;
+                            // holdlock keeps other clients from adding a row for the source id
+                            // between this statement and the delete below.
+                            MoveCmd.CommandText =
+                                " update Room_Customer_Hamrah with (holdlock) " +
+                                " set NesbatId=@TargetNesbatId " +
+                                " where NesbatId=@SourceNesbatId ";
+
+                            MoveCmd.Parameters.AddWithValue("@TargetNesbatId", TargetNesbatId);
+                            MoveCmd.Parameters.AddWithValue("@SourceNesbatId", Source.NesbatId);
+                            MovedRows = MoveCmd.ExecuteNonQuery();
+                        }
+
+                        using (SqlCommand DeleteCmd = new SqlCommand())
+                        {
+                            DeleteCmd.Connection = Con;
+                            DeleteCmd.Transaction = Tran;
+                            DeleteCmd.CommandType = CommandType.Text;
+                            DeleteCmd.CommandText =
+                                " delete from Nesbat " +
+                                " where NesbatId=@SourceNesbatId ";
+
+                            DeleteCmd.Parameters.AddWithValue("@SourceNesbatId", Source.NesbatId);
+                            DeleteCmd.ExecuteNonQuery();
+                        }
+
+                        Tran.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The move may have run before the failure, but it has been rolled back.
+                    MovedRows = 0;
+                    NetWorkCode = -1;
+                    XtraMessageBox.Show(ex.Message, "خطا  ",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+            return MovedRows;
         }
 
         /// <summary>
@@ -267,21 +364,12 @@
                 return;
             }
 
-            // Compares byte by byte over the stored timestamp's length, using the bytes' string
-            // forms. For example, a stored byte 7 against a caller byte 5 compares "7" to "5" and
-            // returns code 1 without touching the database.
-            int MyTimeStampLength = MyExistingNesbat.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < MyTimeStampLength; i++)
-            {
-                string MyTimeStamp1 = Nesbat.MyTimeStamp.GetValue(i).ToString();
-                string MyTimeStamp2 = MyExistingNesbat.MyTimeStamp.GetValue(i).ToString();
-
-                if (MyTimeStamp1 != MyTimeStamp2)
-                {
-                    //It Means The Record Updated by another
-                    NetWorkCode = 1;
-                    return;
-                }
+            // A difference returns code 1 before any UPDATE is sent.
+            if (!SameTimeStamp(Nesbat.MyTimeStamp, MyExistingNesbat.MyTimeStamp))
+            {
+                //It Means The Record Updated by another
+                NetWorkCode = 1;
+                return;
             }
             using (SqlConnection Con = new SqlConnection(_ConSTR))
             {
@@ -373,5 +461,62 @@
             return MyNesbatColl;
         }
 
+        /// <summary>
+        /// Counts the Room_Customer_Hamrah rows that refer to the given Nesbat over an open
+        /// connection. Exceptions are left to the calling method.
+        /// </summary>
+        private int CountHamrah(SqlConnection Con, int NesbatId)
+        {
+            using (SqlCommand Cmd = new SqlCommand())
+            {
+                Cmd.Connection = Con;
+                Cmd.CommandType = CommandType.Text;
+                Cmd.CommandText =
+                    " select count(*) " +
+                    " from Room_Customer_Hamrah " +
+                    " where NesbatId=@NesbatId ";
+
+                Cmd.Parameters.AddWithValue("@NesbatId", NesbatId);
+                return Convert.ToInt32(Cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Reads the myTimeStamp of one Nesbat row inside a transaction, or returns null when no
+        /// row matches. The lock hints keep the row unchanged until the transaction ends.
+        /// </summary>
+        private byte[] ReadTimeStamp(SqlConnection Con, SqlTransaction Tran, int NesbatId)
+        {
+            using (SqlCommand Cmd = new SqlCommand())
+            {
+                Cmd.Connection = Con;
+                Cmd.Transaction = Tran;
+                Cmd.CommandType = CommandType.Text;
+                Cmd.CommandText =
+                    " select myTimeStamp " +
+                    " from Nesbat with (updlock, holdlock) " +
+                    " where NesbatId=@NesbatId ";
+
+                Cmd.Parameters.AddWithValue("@NesbatId", NesbatId);
+                return Cmd.ExecuteScalar() as byte[];
+            }
+        }
+
+        /// <summary>
+        /// Compares the caller's timestamp with the stored one, byte by byte over the stored
+        /// timestamp's length.
+        /// </summary>
+        private bool SameTimeStamp(byte[] CallerTimeStamp, byte[] StoredTimeStamp)
+        {
+            for (int i = 0; i < StoredTimeStamp.Length; i++)
+            {
+                if (CallerTimeStamp[i] != StoredTimeStamp[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
